These database tests use plain C# constructs where xUnit has its own, and failures come out badly as a result. If building the test database fails, the static constructor surfaces as a TypeInitializationException on every test. The real cause is buried one level down. The two places that expect exactly one item use LINQ's Single. When Get returns no payments or several, or the A-1 article is missing or read twice, the test crashes with a bare InvalidOperationException instead of an assertion failure. Setup and these expectations should go through xUnit so failures name the real cause. No check may be dropped or loosened.

Today the class sets up its database in a static constructor that calls TestDatabase.Create("BelvoDexLogicTests"). The header comment describes this as rebuilding the database once, before the first test runs. It works, but only by accident of the CLR's type initialisation. The constructor runs when xUnit first instantiates LogicTests. If it throws, the runtime caches the failure. Every later attempt to touch the type then throws a TypeInitializationException, with the database error as its inner exception. Each test in the class fails that way, and the runner shows a wrapper exception rather than the connection or script error that actually happened.

xUnit's way to do "once per class, before the first test" is a class fixture. The test class declares IClassFixture of a type, and xUnit constructs that type once before the first test of the class. If the fixture's constructor throws, xUnit reports the fixture's own exception against each test. That is the information someone needs when the database cannot be built. I want a small public fixture type whose constructor makes the same TestDatabase.Create call with the same name. LogicTests then implements IClassFixture of it. It does not have to be public for the public test class to name it in its interface list. IClassFixture comes from the Xunit namespace the file already imports, so no new using is needed.

I considered a collection fixture, since the comment stresses that tests share one database. But the static constructor only ever covered this class, and a collection would also change how xUnit parallelises it against other classes. A class fixture keeps today's scope exactly: one creation, for this class, before its tests. LogicTests does not need a constructor taking the fixture, because nothing reads from it. xUnit still builds every fixture a class declares, whether or not a constructor asks for it. The Trait attribute stays on LogicTests so category filtering is unaffected. The header comment currently says "The static constructor rebuilds it". It would become false, so it has to name the fixture instead.

The second awkward idiom is LINQ Single used as an assertion. The receipt test checks that back.Payments.Single().CashID equals receipt.ID. The comment above it explains that Single needs exactly one payment. The intent is clearly "there is exactly one payment", but a violation is reported as an InvalidOperationException from LINQ, not as a test assertion. Take a receipt whose payment Get failed to read. Today the test dies with an InvalidOperationException about an empty sequence. With Assert.Single(back.Payments) it fails as an xUnit assertion saying the collection was expected to hold a single element and was empty. Assert.Single's generic overload returns the element, so .CashID still reads off it, and the Equal check against receipt.ID is unchanged.

The article test has the same pattern with a predicate: GetArticles().Single(a => a.Number == "A-1"). xUnit has an overload taking the collection and a Predicate that likewise returns the single match. Suppose a bug made GetArticles return the A-1 row twice. Today that gives LINQ's "more than one matching element" exception. With the new line it is an assertion failure that states how many matches were found. When exactly one A-1 exists, both forms return the same article. The Description and InStock assertions that follow then see the same object, with "Kaffe" and 0.

None of this loosens a check. Assert.Single demands exactly one element, just as Single does, for both zero and many. The equality assertions after it are kept as they are. Type inference needs a little care. Payments and GetArticles are probably IEnumerable of a model type, since LINQ's Single already applies to them. So the generic Assert.Single is chosen over the non-generic one that returns object, and the lambda binds to Predicate of that model type. System.Linq stays imported, because the receipt test still uses Select and ToArray on the rows.

I leave the row-order check alone. Assert.Equal on the two int? arrays already reports which element differs, so switching it to Assert.Collection would change nothing a reader or a failure report gains. The lookup test uses Assert.Null for the missing card, which is already xUnit's idiom. Article 42's date test has no one-element expectation at all.

As for what else changes: the comment above the payment assertion mentions Single. It should now say Assert.Single and keep its explanation of why exactly one payment is expected. The reason is still that this is the only payment linked to the new receipt ID. A short note by the article lookup says why Assert.Single is used there. The fixture class gets a one-line comment saying when xUnit creates it, so nobody mistakes it for something tests must use directly.

The behaviour to pin down is that all four tests pass as before against a freshly built database, which shows the fixture runs before the first test. Breaking the connection on purpose should make each test show the database error itself, not a TypeInitializationException. The cardinality expectations on payments and on A-1 should fail as assertions when violated.

@@ -1,6 +1,7 @@
 /*
- * Receipts and the BelvoDex.Data tables are tested against a real database. The static constructor
- * rebuilds it once, before the first test runs. The tests share this database and delete nothing,
+ * Receipts and the BelvoDex.Data tables are tested against a real database. The class fixture
+ * LogicTestsDatabase rebuilds it once, before the first test of LogicTests runs; if that fails,
+ * xUnit reports the fixture's own exception. The tests share this database and delete nothing,
  * so each one inserts rows with its own article numbers, codes or receipt ID and looks up only
  * those.
  */
@@ -11,14 +12,18 @@
 
 namespace BelvoDex.Logic.Tests
 {
-    [Trait("Category", "Database")]
-    public class LogicTests
+    // xUnit creates this once for LogicTests, before its first test runs.
+    public class LogicTestsDatabase
     {
-        static LogicTests()
+        public LogicTestsDatabase()
         {
             TestDatabase.Create("BelvoDexLogicTests");
         }
+    }
 
+    [Trait("Category", "Database")]
+    public class LogicTests : IClassFixture<LogicTestsDatabase>
+    {
         static CashRowsTable.Model Row(int rowID, int articleID, DateTime created) =>
             new CashRowsTable.Model { RowID = rowID, ArticleID = articleID, Description = "Row " + rowID, CreatedDateTime = created };
 
@@ -41,9 +46,10 @@
             var back = Receipts.Get(receipt.ID);
             Assert.Equal(50m, back.Total);
             Assert.Equal(new int?[] { 1, 2 }, back.Rows.Select(r => r.RowID).ToArray());
-            // Single needs exactly one payment, which holds because this is the only payment
-            // linked to the new receipt ID.
-            Assert.Equal(receipt.ID, back.Payments.Single().CashID);
+            // Assert.Single needs exactly one payment, which holds because this is the only
+            // payment linked to the new receipt ID. If Get reads none or several, it fails as an
+            // assertion that states the count instead of throwing from LINQ.
+            Assert.Equal(receipt.ID, Assert.Single(back.Payments).CashID);
         }
 
         [Fact]
@@ -61,7 +67,8 @@
         public void GetArticlesReadsEveryColumnAfterSettingMissingStockToZero()
         {
             Articles.Table.Insert(new ArticlesTable.Model { Number = "A-1", Description = "Kaffe", InStock = null });
-            var article = Articles.GetArticles().Single(a => a.Number == "A-1");
+            // Assert.Single fails with the number of matches if A-1 is missing or read twice.
+            var article = Assert.Single(Articles.GetArticles(), a => a.Number == "A-1");
             Assert.Equal("Kaffe", article.Description);
             // The article was inserted with InStock null and is read back as 0.
             Assert.Equal(0, article.InStock);
